The document and text stores tie their SQL to column positions. Both INSERT statements list bare values, so they only work while the table keeps exactly those columns in exactly that order. Adding one column to either table would break every insert. The read mappers pick fields by ordinal, so reordering a SELECT list would silently put values into the wrong fields. Inserts and reads for documents and extracted text should name their columns, so the schema can grow without breaking them. What is stored and returned today must stay exactly the same.

Today the document store writes a new row with "INSERT INTO documents VALUES (...)". That statement gives ten values and no column list, and the comment above it admits that the VALUES list relies on the table's column order. The text store does the same with "INSERT OR REPLACE INTO document_texts VALUES" and seven parameters. Neither statement says which value goes into which column. SQLite matches them to the table's declared columns one by one, and it rejects the statement outright if the counts differ.

The read side has the same weakness in a different form. The Columns constant carries a comment saying its order must match Map's ordinals 0 to 9. Map reads r.GetString(0) as the id, 1 and 2 as the two paths, and 9 as detected_at. The text store's lambda does the same with ordinals 0 to 6 against its own inline SELECT. Each SELECT string is paired with a list of numbers, and nothing checks that the two stay in step.

Here is how it breaks. Suppose the documents table gains an eleventh nullable column, for example for a page count. The current CreateDetectedAsync then fails at runtime, because the table has eleven columns and the statement supplies ten values. Every newly detected file would stop being recorded. On the read side, suppose someone rewrites Columns with current_path before original_path. Take a document detected at C:\inbox\a.pdf and later moved to C:\archive\a.pdf. Read by position, it comes back with OriginalPath C:\archive\a.pdf and CurrentPath C:\inbox\a.pdf. Nothing throws, because both are plain strings. That silent swap is worse than a crash.

The fix has two halves. Every INSERT in these two stores names its target columns, and both mappers look each column up by name with SqliteDataReader.GetOrdinal. The file already takes all the column names from its own SELECT statements. For documents they are id, original_path, current_path, metadata_json, content_hash, file_type, mime_type, status, sensitive and detected_at. For texts they are document_id, extraction_method, language, full_text, normalized_text, ocr_quality and extracted_at. So I write nothing that the file does not already assert about the schema.

With a column list, the document INSERT keeps its VALUES tuple as it is: @p0, @p1 twice, @p2, NULL, @p3, NULL, @p4, 0, @p5. The ten names line up with those ten slots, so each column gets the same value as today. The trick of repeating @p1 so that original_path and current_path start equal still works. I only reword the second half of the comment, since it would otherwise stay false. The statement is long, so I split it into two concatenated string literals, one holding the column list and one the VALUES tuple. That keeps it readable, and the result is still one constant expression.

For the text store, INSERT OR REPLACE keeps its meaning with a column list. On a conflict with the existing row for the same document_id, SQLite removes that row and inserts the new one. Columns outside the list would fall back to their defaults, but all seven are named, so a replaced row looks exactly as it does today. The row is still keyed by document.Id and not by the id inside the text record, and that summary stays true.

The mapping I could have solved differently. One option is to leave the ordinals alone and lean harder on the comment, perhaps with a test that reorders nothing. That keeps the same fragile pairing of a string with a list of numbers. Another option is to build the SELECT list and the mapper from one shared array of names. That is more machinery than two small mappers need. GetOrdinal is already on the reader that QueryAsync hands to the delegate, so reading by name needs no new helper and no new import. The Text, Time and FromJson helpers from the connection factory already take an ordinal. I pass r.GetOrdinal("...") where a literal number stood before, so they are called the same way as before.

In the text store, ocr_quality is tested with IsDBNull and then read with GetDouble, so its ordinal is needed twice. I turn the inline lambda into a private static Map with a block body that looks the ordinal up once into a local. That also makes the two stores look alike. GetAsync passes Map as a method group, exactly as the document store already does with its own Map, so the QueryAsync call keeps its existing shape. Each Map is private to its own class, so the two names do not clash.

A cost comes with this. GetOrdinal runs once per column per row instead of using a constant. These reads return one row in the normal case: by id, by document_id, or by exact current path. A handful of name lookups against a ten-column result is negligible next to opening a connection per call. QueryAsync also has no per-query setup hook where ordinals could be cached, and adding one would reach outside this file.

The new code has its own failure mode. If a SELECT list ever drops a column that the mapper asks for, GetOrdinal throws instead of returning the wrong value. That is the right trade, because a loud failure on a broken query beats a record with swapped fields. The remaining failure modes stay as they are. A NULL detected_at or extracted_at still throws at the final Value. A NULL in full_text or normalized_text still throws in GetString. Enums are still parsed by name, and paths are still wrapped without LocalPath.From.

I leave the analysis store alone. Its read selects only analysis_json and reads ordinal 0 of a one-column result, so position cannot drift there. Its INSERT is positional too. But the only column names this file gives for document_analyses are document_id and analysis_json. The columns holding class, organization, document date and the analysis time are described but never named. Naming them would mean guessing at the schema, so that statement waits until its column names are settled. The file header is reworded so that it describes documents and texts as written into named columns and read back by name. The sentence about analyses stays as it was.

Callers see no difference. CreateDetectedAsync still returns the same record, with one path for both fields, Unknown type, Detected status and not sensitive. SaveAsync in the text store still takes the text and the document and keys the row by the document's id. Both GetAsync methods return the same values for the same rows. The runtime still constructs the stores with just the connection factory, and the persistence test still creates a document and saves its text the same way.

A test should pin down the round trip and the new tolerance. One case creates a document, reads it back through GetAsync and FindByCurrentPathAsync, and checks that every field matches, including both paths and the null hash and MIME type. Another case saves a text twice, once with a null OcrQuality and once with 0.5, and checks that the second replaces the first and reads back exactly. The most telling case adds an extra nullable column to each table with ALTER TABLE ... ADD COLUMN. It then checks that CreateDetectedAsync and the text store's SaveAsync still succeed and that their reads still return the same records. That case fails against the current positional statements.

@@ -1,7 +1,8 @@
 /*
  * SQLite stores for documents, their extracted text and their analyses. Each call opens its own
- * connection through SqliteConnectionFactory. Documents and texts are written column by column and
- * mapped back by position. An analysis is saved whole as JSON, with a few fields also copied into
+ * connection through SqliteConnectionFactory. Documents and texts are inserted into named columns and
+ * read back by column name, so neither depends on the table's physical column order or on the order
+ * of a SELECT list. An analysis is saved whole as JSON, with a few fields also copied into
  * columns for the search reader. Stored enums are parsed back by name.
  */
 using Microsoft.Data.Sqlite;
@@ -15,7 +16,7 @@
 public sealed class SqliteDocumentStore(SqliteConnectionFactory factory) : IDocumentStore
 {
     /// <summary>
-    /// The column order here must match Map's ordinals 0 to 9.
+    /// The columns every read selects. Map looks each one up by name, so their order here is free.
     /// </summary>
     private const string Columns = "SELECT id, original_path, current_path, metadata_json, content_hash, file_type, mime_type, status, sensitive, detected_at FROM documents";
 
@@ -25,9 +26,10 @@
         // file type Unknown, status Detected, and not sensitive.
         var document = new DocumentRecord(Guid.NewGuid(), path, path, metadata, null, DocumentFileType.Unknown, null, DocumentStatus.Detected, false, detectedAt);
         // @p1 appears twice so original_path and current_path get the same value. The VALUES list
-        // relies on the table's column order.
+        // follows the column list named in the statement, not the table's physical column order.
         await factory.ExecuteAsync(
-            "INSERT INTO documents VALUES (@p0, @p1, @p1, @p2, NULL, @p3, NULL, @p4, 0, @p5)",
+            "INSERT INTO documents (id, original_path, current_path, metadata_json, content_hash, file_type, mime_type, status, sensitive, detected_at) " +
+            "VALUES (@p0, @p1, @p1, @p2, NULL, @p3, NULL, @p4, 0, @p5)",
             cancellationToken, document.Id, path, ToJson(metadata), document.FileType, document.Status, detectedAt).ConfigureAwait(false);
         return document;
     }
@@ -65,29 +67,32 @@
 
     /// <summary>
     /// Stored paths are wrapped as they are, without LocalPath.From normalizing them again. A NULL
-    /// detected_at would throw at the final Value.
+    /// detected_at would throw at the final Value. Every column is looked up by name, so the order of
+    /// Columns is free; a column the result lacks makes GetOrdinal throw instead of misreading.
     /// </summary>
     private static DocumentRecord Map(SqliteDataReader r) => new(
-        Guid.Parse(r.GetString(0)),
-        new LocalPath(r.GetString(1)),
-        new LocalPath(r.GetString(2)),
-        FromJson<FileMetadata>(r, 3),
-        Text(r, 4) is { } hash ? new FileHash(hash) : null,
-        Enum.Parse<DocumentFileType>(r.GetString(5)),
-        Text(r, 6),
-        Enum.Parse<DocumentStatus>(r.GetString(7)),
-        r.GetBoolean(8),
-        Time(r, 9)!.Value);
+        Guid.Parse(r.GetString(r.GetOrdinal("id"))),
+        new LocalPath(r.GetString(r.GetOrdinal("original_path"))),
+        new LocalPath(r.GetString(r.GetOrdinal("current_path"))),
+        FromJson<FileMetadata>(r, r.GetOrdinal("metadata_json")),
+        Text(r, r.GetOrdinal("content_hash")) is { } hash ? new FileHash(hash) : null,
+        Enum.Parse<DocumentFileType>(r.GetString(r.GetOrdinal("file_type"))),
+        Text(r, r.GetOrdinal("mime_type")),
+        Enum.Parse<DocumentStatus>(r.GetString(r.GetOrdinal("status"))),
+        r.GetBoolean(r.GetOrdinal("sensitive")),
+        Time(r, r.GetOrdinal("detected_at"))!.Value);
 }
 
 public sealed class SqliteDocumentTextStore(SqliteConnectionFactory factory) : IDocumentTextStore
 {
     /// <summary>
-    /// The row is keyed by document.Id, not by any id inside the text record.
+    /// The row is keyed by document.Id, not by any id inside the text record. The values follow the
+    /// column list named in the statement, not the table's physical column order.
     /// </summary>
     public Task SaveAsync(DocumentTextRecord text, DocumentRecord document, CancellationToken cancellationToken) =>
         factory.ExecuteAsync(
-            "INSERT OR REPLACE INTO document_texts VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+            "INSERT OR REPLACE INTO document_texts (document_id, extraction_method, language, full_text, normalized_text, ocr_quality, extracted_at) " +
+            "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
             cancellationToken, document.Id, text.ExtractionMethod, text.Language, text.FullText, text.NormalizedText, text.OcrQuality, text.ExtractedAt);
 
     /// <summary>
@@ -96,15 +101,24 @@
     public async Task<DocumentTextRecord?> GetAsync(Guid documentId, CancellationToken cancellationToken) =>
         (await factory.QueryAsync(
             "SELECT document_id, extraction_method, language, full_text, normalized_text, ocr_quality, extracted_at FROM document_texts WHERE document_id = @p0",
-            r => new DocumentTextRecord(
-                Guid.Parse(r.GetString(0)),
-                Enum.Parse<ExtractionMethod>(r.GetString(1)),
-                Text(r, 2),
-                r.GetString(3),
-                r.GetString(4),
-                r.IsDBNull(5) ? null : r.GetDouble(5),
-                Time(r, 6)!.Value),
-            cancellationToken, documentId).ConfigureAwait(false)).FirstOrDefault();
+            Map, cancellationToken, documentId).ConfigureAwait(false)).FirstOrDefault();
+
+    /// <summary>
+    /// Reads each column by name, like the document store's Map, so the SELECT list above can be
+    /// reordered or extended without shifting values into the wrong field.
+    /// </summary>
+    private static DocumentTextRecord Map(SqliteDataReader r)
+    {
+        var ocrQuality = r.GetOrdinal("ocr_quality");
+        return new DocumentTextRecord(
+            Guid.Parse(r.GetString(r.GetOrdinal("document_id"))),
+            Enum.Parse<ExtractionMethod>(r.GetString(r.GetOrdinal("extraction_method"))),
+            Text(r, r.GetOrdinal("language")),
+            r.GetString(r.GetOrdinal("full_text")),
+            r.GetString(r.GetOrdinal("normalized_text")),
+            r.IsDBNull(ocrQuality) ? null : r.GetDouble(ocrQuality),
+            Time(r, r.GetOrdinal("extracted_at"))!.Value);
+    }
 }
 
 public sealed class SqliteDocumentAnalysisStore(SqliteConnectionFactory factory) : IDocumentAnalysisStore
